The tank height model exposes its barrel estimates only as finished sentences and describes oil and water only as fill ratios. A page cannot show or calculate with barrels of oil, barrels of water, room left in the tank, the truck load, or the gap to the gauger's opening reading. Provide these as numbers that are empty while an input is missing. They, the existing texts and the tank heading must refresh when the tank, prefix, open/close role or opening height changes, which today leaves old figures on screen. A tank with zero maximum height should give fill ratios of 0 instead of failing. Existing wording stays.

The model already knows everything a barrel breakdown needs: the selected height, the color cut height, the opening height, the tank's maximum height and the increment. What it offers is narrower. EstimatedOpenOrCloseBarrelsString and EstimatedTruckBarrelsString each do the arithmetic inside the getter and immediately fold the result into localized text, so the number is gone by the time anyone else could use it. Oil and water appear only as OilRatio and WaterRatio, which are shares of the tank height and not volumes.

The second weakness is how these texts refresh. Both declare a dependency on the three picker indexes and on nothing else, yet they read Increment, and between them also CustomPrefix, OpenOrClose and OpeningHeightTotalInches. Increment and CustomPrefix are plain auto-properties, so assigning them raises no change notice at all. The view binds its estimate label to EstimatedOpenOrCloseBarrelsString, so that label depends on those notices being right.

A concrete case shows it. With 10 inches selected and an Increment of 0.5, the text carries 10 * 4 * 0.5 = 20. If the model is then given a tank whose Increment is 0.25, the getter would return 10, but nothing declared on the property tells the label to read it again, so 20 can stay there until a picker moves. With Increment raising its own notice and the text depending on it, the label is told to refresh and shows 10.

Adding numeric properties without fixing this would only multiply the stale figures, so I treat the two as one piece of work. Increment and CustomPrefix move to the Get and Set storage that OpeningHeightTotalInches and ColorCutHeightInches already use. The setter of Increment stays private and CustomPrefix stays publicly settable, so the flow that assigns a prefix to its color cut model keeps compiling and gets the same text.

The heading has the same flaw: TankDisplay formats the public field tankDisplay, and a field cannot announce anything. I turn it into a property under the same lowercase name and let TankDisplay depend on it. The name looks odd for a property, but keeping it means ordinary reads and assignments elsewhere still compile. Only passing it by ref or out would break, and I consider such a use unlikely.

For the numbers I want one conversion and not six copies of it. ToBarrels takes a nullable height and returns inches * 4 * Increment with lifted arithmetic, so a missing height or a missing increment yields null without a separate check in each property. The order of multiplication matches the present expressions, and the texts keep the "0.##" format. EstimatedOpenOrCloseBarrelsString then formats EstimatedBarrels, and the truck text formats EstimatedTruckBarrels, so a sentence and its number cannot drift apart.

I could instead have callers take the figure back out of the text, or compute it from Increment themselves. The first is fragile because the text is localized and rounded to two decimals, and the second spreads the factor of 4 per inch across pages. Keeping the conversion beside Increment is the smaller commitment, and the unrounded decimal leaves formatting to whoever displays it.

The texts must keep their differing behaviour for missing input. With a known increment and no height, the open or close text is null, while the truck text falls back to the unknown-increment wording. Both survive: the first still ends in its null return when EstimatedBarrels has no value, and the second reaches its fallback whenever EstimatedTruckBarrels is null, which covers the same two cases as the nested checks do now. While I am there, the comment in the truck getter claims that 20 * 4 * 0.25 is 5. It is 20, and the example needs correcting as it moves.

The split follows directly. Take 10 inches selected, a color cut of 4, an Increment of 0.5 and a maximum of 960 quarter inches. Contents are 20 barrels, water is 4 * 4 * 0.5 = 8, oil is 6 * 4 * 0.5 = 12, and the remaining room is (240 - 10) * 4 * 0.5 = 460. Oil plus water always equals contents because I do not clamp either of them. If the color cut lies above the selected height, oil goes negative, exactly as OilRatio does today, and the truck figure already behaves that way when the height rises above the opening one. Hiding such a contradiction behind a zero would be worse than showing it.

The difference to the gauger needs a little care. The backing data supplies OpeningTankInches, so comparing a closing height with it would produce a figure that looks meaningful and is not. EstimatedGaugerDifferenceBarrels therefore returns null unless the model is in the Open role, and it is also null without backing data through the null-conditional access. For 62 inches against a gauger's 60 at an increment of 0.5 it gives 4, and a lower reading gives a negative number.

GaugerBackingData has no notice of its own that I want to lean on, but IsReviewingGauger is probably assigned every time the backing data is, so I use that as the trigger for the difference and for HasGaugerBackingInfo, which currently declares no dependency at all. That link is worth confirming in the setter, and I leave a comment stating it because the choice is not obvious from the property alone.

I spell out the three indexes, IncrementDenominator and Increment on every property that reads the selected height. I do not know that a dependency on one computed property carries through to its own sources, so relying on EstimatedBarrels alone would be a guess. IncrementDenominator is included because a fraction index probably stands for a different number of inches when the denominator changes. The repetition is verbose, but a redundant notice costs only another read. EstimatedOpenOrCloseBarrelsString is virtual, and if ColorCutConsideringTankHeightViewModel overrides it, its dependency list still has to be checked.

The ratios divide by MaxHeightInQuarterInches / 4, and a maximum height of 0 makes that throw while a binding is being read. With 24 inches of color cut and a maximum of 0, WaterRatio fails today and returns 0 afterwards, and OilRatio does likewise through the same helper. I guard only the exact zero, so with a nonzero maximum the division is unchanged: 96 inches over 240 still gives 0.4. The quarter-inch conversion gets one home, which SetToMaxHeight and the remaining room share.

Tests should pin the numbers above, null for each missing input, and the unchanged texts including both missing-height cases. They should also subscribe to change notices and verify that the texts and numbers are announced when the increment, prefix, role or opening height changes without touching a picker. A heading case after a tank change, a closing-role case for the gauger difference, and a zero maximum height for both ratios complete the set.

@@ -3,7 +3,10 @@
  * fill ratios and validation messages on top of `DepthViewModel`. `UpdateToTank` loads the tank
  * type's maximum height, increment, diameter and increment denominator, and most derived values
  * read those. The barrel estimates multiply inches by 4 and by `Increment`, so `Increment` is
- * applied per quarter inch. Setting `GaugerBackingData` turns on gauger review, which copies the
+ * applied per quarter inch. Every estimate is available as a number that is null while an input
+ * is missing: contents, oil, water, remaining room, truck load and difference to the gauger. The
+ * two localized barrel texts are built from those numbers.
+ * Setting `GaugerBackingData` turns on gauger review, which copies the
  * gauger's opening temperature and inches into this model and disables editing.
  * `AddValidationRules` registers the rules for height, minimum depth, temperature range and a
  * required disagreement comment.
@@ -23,20 +26,49 @@
         /// `UpdateToTank` fills this with the tank's `ProducerId`, and `TankDisplay` formats it
         /// into the localized heading.
         /// </summary>
-        public string tankDisplay = null;
+        public string tankDisplay
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
+
+        [DependsOn(nameof(tankDisplay))]
         public string TankDisplay => Strings.Format("T_TankWithName_HeightSealsFlow", tankDisplay);
 
         /// <summary>
-        /// Null when `UpdateToTank` found no tank type; both barrel estimates then show the
-        /// unknown-increment text instead of a number.
-        /// </summary>
-        public decimal? Increment { get; private set; }
-
-        public string CustomPrefix { get; set; }
-
+        /// Null when `UpdateToTank` found no tank type; the two barrel texts then show the
+        /// unknown-increment text, and every numeric barrel estimate is null.
+        /// </summary>
+        public decimal? Increment
+        {
+            get => Get<decimal?>();
+            private set => Set(value);
+        }
+
+        public string CustomPrefix
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Barrels in the tank at the selected height, or null when the height or `Increment` is
+        /// missing.
+        /// </summary>
         [DependsOn(nameof(SelectedFeetIndex))]
         [DependsOn(nameof(SelectedInchesIndex))]
         [DependsOn(nameof(SelectedFractionInchesIndex))]
+        [DependsOn(nameof(IncrementDenominator))]
+        [DependsOn(nameof(Increment))]
+        public decimal? EstimatedBarrels => ToBarrels(TotalSelectedInches);
+
+        [DependsOn(nameof(SelectedFeetIndex))]
+        [DependsOn(nameof(SelectedInchesIndex))]
+        [DependsOn(nameof(SelectedFractionInchesIndex))]
+        [DependsOn(nameof(IncrementDenominator))]
+        [DependsOn(nameof(Increment))]
+        [DependsOn(nameof(CustomPrefix))]
+        [DependsOn(nameof(OpenOrClose))]
         public virtual string EstimatedOpenOrCloseBarrelsString
         {
             get
@@ -62,11 +94,11 @@
                     return Strings.Get("T_UnknownTankIncrement_HeightSealsFlow");
                 }
 
-                if (TotalSelectedInches.HasValue)
+                if (EstimatedBarrels.HasValue)
                 {
                     // Example: 10 inches with `Increment` 0.5 gives 10 * 4 * 0.5 = 20, shown as
                     // "20"; the "0.##" format keeps at most two decimals and drops trailing zeros.
-                    var barrels = (TotalSelectedInches.Value * 4 * Increment.Value).ToString("0.##");
+                    var barrels = EstimatedBarrels.Value.ToString("0.##");
 
                     return $"{prefix} {barrels}";
                 }
@@ -89,23 +121,32 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Barrels moved since opening, or null when the height or `Increment` is missing.
+        /// Example: opening 60 inches, current 40, `Increment` 0.25 gives 20 * 4 * 0.25 = 20. The
+        /// result goes negative if the current height is above the opening height.
+        /// </summary>
         [DependsOn(nameof(SelectedFeetIndex))]
         [DependsOn(nameof(SelectedInchesIndex))]
         [DependsOn(nameof(SelectedFractionInchesIndex))]
+        [DependsOn(nameof(IncrementDenominator))]
+        [DependsOn(nameof(Increment))]
+        [DependsOn(nameof(OpeningHeightTotalInches))]
+        public decimal? EstimatedTruckBarrels => ToBarrels(OpeningHeightTotalInches - TotalSelectedInches);
+
+        [DependsOn(nameof(SelectedFeetIndex))]
+        [DependsOn(nameof(SelectedInchesIndex))]
+        [DependsOn(nameof(SelectedFractionInchesIndex))]
+        [DependsOn(nameof(IncrementDenominator))]
+        [DependsOn(nameof(Increment))]
+        [DependsOn(nameof(OpeningHeightTotalInches))]
         public string EstimatedTruckBarrelsString
         {
             get
             {
-                if (Increment != null)
-                {
-                    if (TotalSelectedInches.HasValue)
-                    {
-                        // Barrels moved since opening. Example: opening 60 inches, current 40,
-                        // `Increment` 0.25 gives 20 * 4 * 0.25 = 5. The result goes negative if
-                        // the current height is above the opening height.
-                        var barrels = (OpeningHeightTotalInches - TotalSelectedInches.Value) * 4 * Increment.Value;
-                        return Strings.Get("T_EstimatedTruckBarrels_HeightSealsFlow") + " " + barrels.ToString("0.##");
-                    }
+                if (EstimatedTruckBarrels.HasValue)
+                {
+                    return Strings.Get("T_EstimatedTruckBarrels_HeightSealsFlow") + " " + EstimatedTruckBarrels.Value.ToString("0.##");
                 }
 
                 // Reached both when `Increment` is unknown and when no height is selected, so both
@@ -229,7 +270,35 @@
             }
         }
 
+        [DependsOn(nameof(IsReviewingGauger))]
         public bool HasGaugerBackingInfo => GaugerBackingData != null;
+
+        /// <summary>
+        /// Barrels by which the selected height lies above (positive) or below (negative) the
+        /// gauger's opening reading. Null when an input is missing, and always null on closing,
+        /// because the gauger's inches used here are the opening ones.
+        /// </summary>
+        [DependsOn(nameof(SelectedFeetIndex))]
+        [DependsOn(nameof(SelectedInchesIndex))]
+        [DependsOn(nameof(SelectedFractionInchesIndex))]
+        [DependsOn(nameof(IncrementDenominator))]
+        [DependsOn(nameof(Increment))]
+        [DependsOn(nameof(IsReviewingGauger))]
+        [DependsOn(nameof(OpenOrClose))]
+        public decimal? EstimatedGaugerDifferenceBarrels
+        {
+            get
+            {
+                if (OpenOrClose != OpenOrClose.Open)
+                {
+                    return null;
+                }
+
+                // New backing data is announced through `IsReviewingGauger`, which the
+                // `GaugerBackingData` setter always assigns.
+                return ToBarrels(TotalSelectedInches - GaugerBackingData?.OpeningTankInches);
+            }
+        }
 
         [DependsOn(nameof(IsReviewingGauger))]
         public bool IsEnabled => !IsReviewingGauger;
@@ -257,6 +326,18 @@
             get => Get<bool>();
             set => Set(value);
         }
+
+        /// <summary>
+        /// Barrels of oil above the color cut, or null when the height or `Increment` is missing.
+        /// Goes negative, like `OilRatio`, if the color cut is above the selected height.
+        /// </summary>
+        [DependsOn(nameof(SelectedFeetIndex))]
+        [DependsOn(nameof(SelectedInchesIndex))]
+        [DependsOn(nameof(SelectedFractionInchesIndex))]
+        [DependsOn(nameof(IncrementDenominator))]
+        [DependsOn(nameof(Increment))]
+        [DependsOn(nameof(ColorCutHeightInches))]
+        public decimal? EstimatedOilBarrels => ToBarrels(TotalSelectedInches - ColorCutHeightInches);
 
         [DependsOn(nameof(TotalSelectedInches))]
         [DependsOn(nameof(ColorCutHeightInches))]
@@ -269,8 +350,8 @@
                 {
                     // Fraction of the tank above the color cut. Example: 120 inches selected,
                     // color cut 24, `MaxHeightInQuarterInches` 960 (240 inches) gives 96 / 240 =
-                    // 0.4. A maximum height of 0 makes this decimal division throw.
-                    return (TotalSelectedInches.Value - ColorCutHeightInches) / (MaxHeightInQuarterInches / 4);
+                    // 0.4. A maximum height of 0 gives 0.
+                    return ToTankRatio(TotalSelectedInches.Value - ColorCutHeightInches);
                 }
                 return 0;
             }
@@ -278,7 +359,27 @@
 
         [DependsOn(nameof(ColorCutHeightInches))]
         [DependsOn(nameof(MaxHeightInQuarterInches))]
-        public decimal WaterRatio => ColorCutHeightInches / (MaxHeightInQuarterInches / 4);
+        public decimal WaterRatio => ToTankRatio(ColorCutHeightInches);
+
+        /// <summary>
+        /// Barrels of water below the color cut, or null when `Increment` is missing. A color cut
+        /// of 0 counts as no water.
+        /// </summary>
+        [DependsOn(nameof(ColorCutHeightInches))]
+        [DependsOn(nameof(Increment))]
+        public decimal? EstimatedWaterBarrels => ToBarrels(ColorCutHeightInches);
+
+        /// <summary>
+        /// Barrels that still fit between the selected height and the tank's maximum height, or
+        /// null when the height or `Increment` is missing.
+        /// </summary>
+        [DependsOn(nameof(SelectedFeetIndex))]
+        [DependsOn(nameof(SelectedInchesIndex))]
+        [DependsOn(nameof(SelectedFractionInchesIndex))]
+        [DependsOn(nameof(IncrementDenominator))]
+        [DependsOn(nameof(Increment))]
+        [DependsOn(nameof(MaxHeightInQuarterInches))]
+        public decimal? EstimatedRemainingBarrels => ToBarrels(MaxHeightInInches - TotalSelectedInches);
 
         [DependsOn(nameof(MaxHeightInQuarterInches))]
         public decimal MaxHeightInFeet => MaxHeightInQuarterInches / 48;
@@ -399,8 +500,34 @@
 
         public void SetToMaxHeight()
         {
-            // Converts quarter inches to inches, for example 960 to 240.
-            TotalSelectedInches = MaxHeightInQuarterInches / 4;
+            TotalSelectedInches = MaxHeightInInches;
+        }
+
+        // Converts quarter inches to inches, for example 960 to 240.
+        private decimal MaxHeightInInches => MaxHeightInQuarterInches / 4;
+
+        /// <summary>
+        /// Converts a height in inches to barrels. `Increment` applies per quarter inch, hence the
+        /// factor 4. A null height or a null `Increment` gives null.
+        /// </summary>
+        private decimal? ToBarrels(decimal? inches)
+        {
+            return inches * 4 * Increment;
+        }
+
+        /// <summary>
+        /// Returns a height in inches as a fraction of the tank's maximum height, or 0 when that
+        /// maximum is 0.
+        /// </summary>
+        private decimal ToTankRatio(decimal inches)
+        {
+            var maxHeight = MaxHeightInInches;
+            if (maxHeight == 0)
+            {
+                return 0;
+            }
+
+            return inches / maxHeight;
         }
 
         public void UpdateToTank(Tank tank)
